When a control unit drops its TCP link, for example after a power cycle or a network hiccup, the connection object is stuck. `AssertOnline` reports it as offline, but the only way back is to dispose the object and build a new one. That new object has none of the `ErrorOccurred` subscribers, and it is not the instance the collection and its users hold.

Please add a public `Reconnect()` so callers can reopen the link to the same address in place. It should start clean:

- Replies still expected from the old link, and any half-received line, must not confuse reads on the new one.
- Commands held in the queue and not yet sent should survive.

Today the constructor does two jobs at once. It splits "host:port" at the last colon and opens the `TcpClient` in one expression. Host and port are never kept apart from the `address` string, and no other place creates a client. So once the socket is gone, the instance has no way to come back. `AssertOnline` can tell that the link is offline, but that is all it can do. Since the collection builds one `ControlUnitIO` per address and disposes each at the end, callers that tried to replace a broken one would also have to patch the collection and re-attach every `ErrorOccurred` handler.

My plan is to parse host and port once in the constructor into two new fields. Opening the socket moves into a private `Connect()`, which the constructor and the new public `Reconnect()` both call. The constructor's behaviour stays as it is:
- The same `ArgumentException` is thrown when there is no colon.
- The same parse happens before any socket is opened.
- The client still has `NoDelay` set.
- The stream is taken from the connected client.

`Connect()` builds the new client in a local variable and only stores it in `client` and `stream` after `Connect` succeeds. If it fails, the fresh client is closed and the exception goes on to the caller. After a failed `Reconnect()`, `client` is therefore still the old, closed client. `AssertOnline` then still throws its offline `IOException` instead of working with a half-made client.

The hard part is the reply bookkeeping, not the socket. The class matches replies to queries only by order, through `owed`. Here is a concrete case. A read times out, so `owed` still holds the pending query's false, and `AskStatus` adds a true behind it. The queue now reads false, true. If the link is then replaced and the queue is kept, the next query "X?" adds another false. Its reply is taken as the answer to the old query, which happens to be harmless. But the reply after that is consumed by `Settle` as the stale status reply. It is swallowed and never returned to the caller who asked for it.

Any bytes in `received` are a partial line from the dead connection. Left in place, they would be glued onto the first reply from the new one. So `Reconnect()` empties both `received` and `owed`. It does this before connecting, so the state is clean even if the new connection fails and the caller tries again later.

The outgoing `queue` is a different case. Its text was never transmitted, so nothing is owed for it yet. `SendQueued` will account for its queries through `Send` when it finally goes out on the new link. I keep both it and the `queueing` flag. A caller who does not want those commands can already call `ResetQueue`.

I considered the other route the code suggests: leaving reconnection to the caller through Dispose and a new instance. That is exactly what loses the event subscribers and the identity held by the collection, so it does not meet the need. I also considered reconnecting silently inside `TakeLine` when `Read` returns 0. That would hide lost replies from whoever was waiting on them, so I leave that path throwing as it does now and make recovery an explicit call.

`Reconnect()` takes `sync` like `ReadAsString` and `FlushQueue`, so it cannot interleave with a read or a flush on another thread. It closes the old client first. `Close` on an already-closed client does no harm, so calling it after the unit has gone away, or twice in a row, is fine. `Dispose` is unchanged and closes whichever client is current.

A test against a local listener should pin down several things:
- After the first accepted socket is closed, `AssertOnline` throws.
- After `Reconnect()`, a second connection is accepted and `AssertOnline` passes.
- A query written after a timed-out read, then reconnected, gets its own reply back, not the stale status reply.
- Text queued while `OpenQueue` is in effect before the reconnect arrives on the new socket at the next flush.
- When the listener refuses the connection, `Reconnect()` throws and `AssertOnline` still reports the unit offline.

@@ -30,10 +30,9 @@
 			int colon = address.LastIndexOf(':');
 			if (colon < 0) throw new ArgumentException("address must be host:port", "address");
 			this.address = address;
-			client = new TcpClient();
-			client.NoDelay = true;
-			client.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1), CultureInfo.InvariantCulture));
-			stream = client.GetStream();
+			host = address.Substring(0, colon);
+			port = int.Parse(address.Substring(colon + 1), CultureInfo.InvariantCulture);
+			Connect();
 			received = new StringBuilder();
 			queue = new StringBuilder();
 			owed = new Queue();
@@ -51,6 +50,22 @@
 				{
 					throw new IOException("Control unit at " + address + " is offline");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the connection and opens a new one to the same address. Replies still owed on the
+		/// old connection, and any part of one already received, are forgotten; commands held in the
+		/// queue stay there and go out on the new connection.
+		/// </summary>
+		public void Reconnect()
+		{
+			lock (sync)
+			{
+				client.Close();
+				received.Length = 0;
+				owed.Clear();
+				Connect();
 			}
 		}
 
@@ -173,6 +188,24 @@
 			return (string[])fields.ToArray(typeof(string));
 		}
 
+		/// <summary>Opens a connection to host and port; client and stream change only when it succeeds.</summary>
+		private void Connect()
+		{
+			TcpClient fresh = new TcpClient();
+			fresh.NoDelay = true;
+			try
+			{
+				fresh.Connect(host, port);
+			}
+			catch
+			{
+				fresh.Close();
+				throw;
+			}
+			client = fresh;
+			stream = fresh.GetStream();
+		}
+
 		private bool SendQueued()
 		{
 			if (queue.Length == 0) return false;
@@ -257,6 +290,8 @@
 		}
 
 		private string address;
+		private string host;
+		private int port;
 		private TcpClient client;
 		private NetworkStream stream;
 		private StringBuilder received;
